Generated HTML documentation loses its node icons once the pages leave the machine that produced them. The image tag takes a setting that says whether absolute image paths are wanted, but ignores it and always writes an absolute address. The tag also has no text alternative, so a missing icon says nothing about the node. When absolute paths are not requested, icons should refer to the configured image folder relatively, unless that folder is itself a rooted path. Every icon should carry a short text naming the kind of node. Image addresses on pages that request absolute paths must stay as they are.

GetHtmlImageForIndex accepts UseAbsoluteImagePath, yet the lines that build the src never look at it. They pass Properties.Settings.Default.HtmlImagesPath straight to PathHelper.AbsoluteUri and put the result, followed by a backslash, into the opening of the tag. Whatever the caller asks for, the output is the absolute form. HtmlBuilder hands over its _useAbsoluteImagePath field in both places where it asks for an icon, so the choice is already made and carried this far, and is then dropped.

The second half of the problem sits at the other end of the method. The closing format string writes width, height and align, but no alt attribute. When an icon cannot be loaded, a browser has nothing to put in its place, and a screen reader has at best the file name. The two gaps reinforce each other: an address tied to one machine makes a broken icon likely on any other, and the missing text makes that break lose information. I treat them as one piece of work, keeping the documentation readable wherever it is opened.

For the address I want the decision in one small private helper that returns everything up to the file name, separator included. The separator has to belong to it because the two forms differ there. The absolute form ends in a backslash today, and I keep that so those addresses do not change by a single character. A relative reference should use forward slashes, which work as URL separators everywhere, so the helper converts backslashes in the configured folder and drops any trailing slash before adding its own.

Take a setting of Images\ckm, size 16, the index for ct_evaluation and a false flag. Today the tag opens with whatever AbsoluteUri makes of Images\ckm, then a backslash and observation.png, and ends with width="16" height="16" align="middle". With the new lines the src is Images/ckm/observation.png, followed by alt="Observation" and then the same three attributes. No part of the address depends any longer on where the tool happened to run.

With the flag set to true and the same other inputs, the src is built from the same AbsoluteUri call on the same setting and the same trailing backslash, so it is identical to the present one. The only difference in that tag is the alt attribute between src and width. That is a visible change for anything comparing generated pages byte for byte, and it is intended, because the text is as useful on those pages as on the others.

A rooted folder needs care. If the setting is something like C:\Icons, writing it as written would give C:/Icons/ in the src, which a browser may well read as a scheme called C. There is no honest relative form of such a path without knowing where the page will be saved, and this method is not told that. So System.IO.Path.IsPathRooted sends that case to the absolute form even when the flag is false, which is exactly what happens now.

I could have computed a relative path from the output folder to the image folder instead. That would need a new parameter and changes in the callers, and it would make this method responsible for the layout of files it does not write. Using the configured folder as it stands is simpler and matches what a relative setting naturally means: the images sit at that path beside the page. Whoever publishes the pages probably has to copy the image folder along with them, and that should be checked where the output is saved.

An empty setting also deserves a defined answer. With the flag off, the helper gives an empty prefix, so the src is just the file name and points at the folder of the page. Adding a slash in that case would turn it into a reference to the root of the site or drive, which is wrong. A null setting is treated the same way on this path. With the flag on, an empty or null value still goes to AbsoluteUri as it does today.

For the text, I add a private method that maps the same index to a short description. The alternative is to replace the file name switch with a table holding both the file and the text. It would keep each pair together, but it would rewrite every existing mapping for a feature that changes none of them, and a slip there would silently swap an icon. A second switch leaves the file names untouched. Its cost is that the two must be kept in step.

To limit that cost, I extend the comment above the ct_evaluation case, which already warns about a pairing that is easy to misread. ct_evaluation is drawn with observation.png, while ct_evaluation_evaluation gets evaluation.png. The description has to follow the picture, not the identifier, so the first reads "Observation" and the second "Evaluation". The comment says that the descriptions match and that a new case needs a line in the other method as well.

If somebody adds an icon and forgets the description, the new method returns an empty string and the tag carries alt="". That is still valid HTML and marks the image as decorative, which is a gentler failure than throwing in the middle of a document. The two invisible items, EVENT and ELEMENT, never get that far: the check at the top of the method returns an empty string before any folder or description is worked out, and that stays so.

The descriptions are fixed English words written in the method, containing no quotes, ampersands or angle brackets, so they can go into the attribute directly. I considered adding a title attribute too, for a tooltip, but it would repeat on every node of every page and nobody needs it for the problem at hand. I keep align="middle" and the numeric size handling as they are, since the layout of existing pages probably relies on them.

Besides the example above the closing format string, which lacks the alt text, two comments would become false and need to change with the code. The summary of GetHtmlImageForIndex says the src is the folder as an absolute URI and then a backslash, which will hold only for one of the two forms. The header says each method returns a fallback when nothing matches; the folder helper is not a lookup, so that sentence should speak of lookups only. The signature itself stays as it is, including the parameter name, so the calls from HtmlBuilder compile unchanged.

A test should pin down the src for four cases: flag on, flag off with a relative folder such as Images\ckm, flag off with a trailing separator such as Images\ckm\, which must not give a double slash, and flag off with a rooted folder, which must equal the result with the flag on. An empty setting with the flag off should give the bare file name. It should also check that ct_evaluation yields "Observation", and that every index that produces a tag has a non-empty alt, since that catches the two switches drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Helpers that build pieces of HTML documentation: a terminology-code lookup with a fallback, an
- * <img> tag chosen by a tree-node image index, and a key lookup over template dictionary items.
- * The methods are static and share no state, and each returns a fallback ("" or the caller's
+ * <img> tag with a text alternative, both chosen by a tree-node image index, and a key lookup over
+ * template dictionary items.
+ * The methods are static and share no state, and each lookup returns a fallback ("" or the caller's
  * default) when nothing matches.
  */
 using System.Collections.Generic;
@@ -48,8 +49,29 @@
         }
 
         /// <summary>
-        /// Builds an &lt;img&gt; tag whose src is the configured image folder, as an absolute URI,
-        /// then a backslash and a file name chosen by index; width and height both use imageSize.
+        /// Returns the part of an image src that precedes the file name, separator included: the
+        /// configured image folder as an absolute URI, or as a relative reference.
+        /// </summary>
+        private static string GetImageFolderPrefix(bool useAbsoluteImagePath)
+        {
+            string folder = Properties.Settings.Default.HtmlImagesPath;
+
+            // A rooted folder has no relative form, so it is written as an absolute URI even when
+            // the caller does not ask for one.
+            if (useAbsoluteImagePath || System.IO.Path.IsPathRooted(folder))
+            {
+                return string.Format("{0}\\", Lanrafen.KnowledgeTools.Common.PathHelper.PathHelper.AbsoluteUri(folder));
+            }
+
+            string relative = (folder ?? "").Replace('\\', '/').TrimEnd('/');
+            // Without a folder the images sit beside the page; a lone slash would mean the root.
+            return relative.Length == 0 ? "" : relative + "/";
+        }
+
+        /// <summary>
+        /// Builds an &lt;img&gt; tag whose src is the configured image folder, absolute or relative
+        /// as UseAbsoluteImagePath asks, then a file name chosen by index; a rooted folder is always
+        /// absolute. The alt text names the kind of node; width and height both use imageSize.
         /// </summary>
         internal static string GetHtmlImageForIndex(int index, int imageSize, bool UseAbsoluteImagePath)
         {
@@ -57,10 +79,9 @@
             // these two items get no image, so the result is an empty string.
             if (index == (int)DataTreeIndexes.EVENT || index == (int)DataTreeIndexes.ELEMENT) return "";  //invisible items
 
-            var baseUri = Lanrafen.KnowledgeTools.Common.PathHelper.PathHelper.AbsoluteUri(Properties.Settings.Default.HtmlImagesPath);
-            // The src attribute is left open here; its closing quote and the size attributes are
-            // added only after the switch has appended a file name.
-            StringBuilder sb = new StringBuilder(string.Format("<img src=\"{0}\\", baseUri));
+            // The src attribute is left open here; its closing quote, the alt text and the size
+            // attributes are added only after the switch has appended a file name.
+            StringBuilder sb = new StringBuilder("<img src=\"" + GetImageFolderPrefix(UseAbsoluteImagePath));
 
             #region CKM TEMPLATE IMAGES
 
@@ -130,7 +151,8 @@
                     sb.Append("section.gif");
                     break;
                 // ct_evaluation maps to observation.png, while ct_evaluation_evaluation gets
-                // evaluation.png.
+                // evaluation.png. GetImageDescription names them to match the pictures, and a case
+                // added to this switch needs a description there too.
                 case (int)CLImages.ct_evaluation:
                     sb.Append("observation.png");
                     break;
@@ -154,9 +176,9 @@
 
             #endregion
 
-            // For imageSize 16 this appends `" width="16" height="16" align="middle">`, closing
-            // the src quote and the tag.
-            sb.AppendFormat("\" width=\"{0}\" height=\"{0}\" align=\"middle\">", imageSize);
+            // For a text node and imageSize 16 this appends
+            // `" alt="Text" width="16" height="16" align="middle">`, closing the src quote and the tag.
+            sb.AppendFormat("\" alt=\"{1}\" width=\"{0}\" height=\"{0}\" align=\"middle\">", imageSize, GetImageDescription(index));
 
             return sb.ToString();
         }
@@ -180,6 +202,71 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the text alternative for the image chosen by index, or "" when it has none. The
+        /// texts go into an HTML attribute as they stand, so they must not need encoding.
+        /// </summary>
+        private static string GetImageDescription(int index)
+        {
+            switch (index)
+            {
+                case (int)CLImages.ct_any:
+                    return "Any type";
+                case (int)CLImages.ct_choice:
+                    return "Choice";
+                case (int)CLImages.ct_cluster:
+                    return "Cluster";
+                case (int)CLImages.ct_context:
+                    return "Context";
+                case (int)CLImages.ct_eventHistory:
+                    return "History";
+                case (int)CLImages.ct_eventPoint:
+                    return "Point in time event";
+                case (int)CLImages.ct_eventInterval:
+                    return "Interval event";
+                case (int)CLImages.ct_evaluation_activity:
+                    return "Activity";
+                case (int)CLImages.ct_DvMultimedia:
+                    return "Multimedia";
+                case (int)CLImages.ct_DvText:
+                    return "Text";
+                case (int)CLImages.ct_DvBoolean:
+                    return "True or false";
+                case (int)CLImages.ct_DvOrdinal:
+                    return "Ordinal";
+                case (int)CLImages.ct_DvCount:
+                    return "Count";
+                case (int)CLImages.ct_DvDuration:
+                    return "Duration";
+                case (int)CLImages.ct_DvDateTime:
+                    return "Date and time";
+                case (int)CLImages.ct_DvInterval:
+                    return "Interval";
+                case (int)CLImages.ct_DvQuantity:
+                    return "Quantity";
+                case (int)CLImages.ct_DvRatio:
+                    return "Ratio";
+                case (int)CLImages.ct_DvURI:
+                    return "URI";
+                case (int)CLImages.ct_composition:
+                    return "Composition";
+                case (int)CLImages.ct_section:
+                    return "Section";
+                case (int)CLImages.ct_evaluation:
+                    return "Observation";
+                case (int)CLImages.ct_evaluation_evaluation:
+                    return "Evaluation";
+                case (int)CLImages.ct_evaluation_action:
+                    return "Action";
+                case (int)CLImages.ct_evaluation_instruction:
+                    return "Instruction";
+                case (int)CLImages.ct_timing:
+                    return "Timing";
+                default:
+                    return "";
+            }
+        }
+
         #endregion
     }
 }
